Every in-game menu test builds both the options page and the store page while setting up its match, even when it never opens them. Set-up runs for every case, so each test should pay only for the pages it uses, with all checks kept.

Match is the set-up these tests go through, so whatever it does is repeated for every case. Today it calls OptionsScreen and StoreScreen unconditionally, right after LevelRig.PauseScreen. The tests that leave the match through quit, change map or restart only deal with the warnings and the load screen, as their comment says, yet they get both pages. The test for a player short of tokens goes to the store and has no use for the options page. That work is thrown away each time, and the theory multiplies it by its rows.

I want each test to say which pages it opens and Match to build only those. A params array of System.Action fits, because OptionsScreen and StoreScreen are already static methods without arguments and can be passed by name. Calling the two methods from the tests after Match returns would be simpler, but then the pages would appear after Scenes.Lay is installed and after the two frames have run. Keeping the calls inside Match, at the same point, preserves today's order for the tests that need them. A pair of bool parameters would work too, but would read poorly at the call site.

For the pause menu test, Match(100) builds two pages now; Match(100, OptionsScreen, StoreScreen) builds the same two in the same order. For the short-of-tokens test, Match(10) builds two now, and Match(10, StoreScreen) builds one. A plain Match(100), as the leaving cases use, builds two now and none afterwards, since an omitted params argument is an empty array and the loop does nothing. The money passed in still reaches LevelRig.SetMoney unchanged.

The one assumption to check is that the pause menu probably loads a page only when the player opens it; if it looked one up earlier, the leaving cases would show it at once. No assertion needs to change, and the existing ones are the right guard: a test that opens a page it did not name should fail when it looks for that page. The comment on Match has to change, because it promises the pages to everyone, and the leaving cases deserve a word on why they name none.

@@ -73,8 +73,9 @@
 	}
 
 	// A match under way (boot's ObjectiveManager, the menu's achievements and item list) with the
-	// level's HUD, its store and the pause menu's pages.
-	static IngameUI Match(int iMoney)
+	// level's HUD and the pause menu. Every case pays for this set-up, so the menu's pages are
+	// built only on request: a test passes the ones it opens (OptionsScreen, StoreScreen).
+	static IngameUI Match(int iMoney, params System.Action[] pages)
 	{
 		Add<ObjectiveManager>();
 		StoreInventory.Initialize();
@@ -83,8 +84,10 @@
 		Add<StoreManager>();
 		IngameUI hud = LevelRig.Hud();
 		LevelRig.PauseScreen();
-		OptionsScreen();
-		StoreScreen();
+		foreach (System.Action buildPage in pages)
+		{
+			buildPage();
+		}
 		EngineHost.LevelLoader = Scenes.Lay;
 		EngineHost.RunFrames(2);
 		LevelRig.SetMoney(iMoney);
@@ -106,7 +109,7 @@
 	[Fact]
 	public void PauseMenuSetsVolumeSellsAPowerUpAndResumesTheGame()
 	{
-		IngameUI hud = Match(100);
+		IngameUI hud = Match(100, OptionsScreen, StoreScreen);
 		GameState state = Find<GameState>();
 		int iCharges = PlayerPrefs.GetInt("power.item1");
 
@@ -146,7 +149,7 @@
 	[Fact]
 	public void StoreSendsAPlayerShortOfTokensToTheTokenPage()
 	{
-		Match(10);
+		Match(10, StoreScreen);
 		int iCharges = PlayerPrefs.GetInt("power.item1");
 		Find<IngameUI>().OpenPauseMenu(null);
 		EngineHost.RunFrame();
@@ -160,6 +163,7 @@
 
 	// Quit, change map and restart each ask first; the warning's confirm button unpauses and
 	// leaves through the load screen, for the main menu (at the mode choice) or this map again.
+	// None of them opens the options or the store, so the match is set up without those pages.
 	[Theory]
 	[InlineData("Quit", "Exit Warning", "ExitGame", "MainMenu", false)]
 	[InlineData("QuitToModeSelect", "Change Map Warning", "SelectNewMap", "MainMenu", true)]
